The label suggested for a folder looks only at that folder's own name, so two sources whose folders share a name under different parents both get the same prefilled label, and the user cannot tell them apart without renaming one by hand. Callers that know which labels are already in use should be able to pass them along and get a suggestion that is still free, preferably one that hints at where the folder lives. Suggestions must stay within the maximum label length. Callers that pass no labels must get exactly what they get today.

LabelFromFolder trims trailing separators from the root path, takes the last segment, strips leading dots and control characters, cuts the result to DataSourceLabels.MaxLength, trims it, and returns the fallback if nothing is left. Nothing in that sequence looks beyond the last segment, and the method has no way to learn which labels already exist. The tools it serves tend to keep data in a fixed folder name, so a second root for the same tool very likely ends in the same segment as the first.

Take the roots /srv/work/.usage and /srv/lab/.usage/ with the fallback "tool". Today both produce "usage": the trailing slash on the second is trimmed, the dot goes, and the parents never enter into it. If the first source is already stored as "usage", the prefilled label for the second is a plain duplicate, and the only thing that separates them, the parent folder, has been thrown away.

The caller has to supply the labels in use, because this is a static helper over a path and should not start reading stored sources. An optional third parameter, takenLabels, defaulting to null, fits best. The adapters call this method from their DefaultLabel with a root path and a fallback, and those calls compile as they are. With null the method returns the cleaned name or the fallback, which is precisely the present result.

I consider always including the parent folder, which needs no extra input. That changes every suggestion, including the common case of a single source where the short name is fine. I also consider only appending a number. That is simpler, but "usage 2" tells the user nothing about which folder it means. So the order is the plain label if it is free, then the label with the parent's name in parentheses, then a running number as the last resort.

With "usage" taken, /srv/lab/.usage/ gives "usage (lab)" under the new behaviour. If "usage (lab)" is taken as well, the answer is "usage 2", then "usage 3", and so on. Numbering starts at 2 because the unnumbered label counts as the first. The loop has no upper bound of its own, but each number yields a different candidate and the taken set is finite, so it always reaches a free one.

The parent's name is raw folder text just like the folder's own name, so it needs the same cleaning: leading dots, control characters, length, surrounding spaces. I therefore split the cleaning steps into a private helper and let the main method handle the path and the fallback. The helper takes the maximum length as an argument, because the parent has less room than a whole label. The fallback choice moves up to the main method, since an empty parent must mean "no parent" and not turn into the fallback.

Length is the part that is easy to get wrong. The parent form spends three characters on the space and the two parentheses, so the parent may use only what MaxLength leaves after those and the label. If that is zero or less, the parent form is skipped, which also keeps the slice in the helper from ever seeing a negative length. For the numbered form I shorten the label itself to make room for the suffix and trim its end, so a cut that lands on a space does not leave two spaces in a row.

Some paths have no usable parent. For /.usage the directory part is the root, whose file name is empty, and for a path that trims to nothing Path.GetDirectoryName returns null. Both end up as an empty parent, so a collision there goes straight to the numbered form, "usage 2" for the first and "tool 2" for the second. A parent made only of dots cleans to nothing and is treated the same way. The fallback takes part too: if the folder name is unusable and "tool" is already taken, the suggestion is built from "tool" in the same steps.

I compare taken labels without regard to case. Whether the stored labels are checked for uniqueness, and with what casing rule, still has to be checked, but a suggestion that ignores case is safe either way, and "Usage" next to "usage" is hardly a distinction for a reader. Parentheses and inner spaces should be acceptable in a label, since the present cleaning already lets them through from folder names.

This gives callers the means but does not switch anything on by itself. The adapters pass only the path and the fallback, so whoever prefills the label for a new source has to hand the known labels through before a user sees a difference. That is a separate step, and keeping the default at null means it can follow at its own pace.

Tests should first pin the unchanged side: no labels passed, and labels passed that do not collide, both give "usage" for the example root. Then come the collision giving "usage (lab)", a collision differing only in case, both forms taken giving "usage 2", and a folder directly under the root. The most valuable ones sit at the length limit: a name of exactly MaxLength characters that is taken must come back numbered and no longer than MaxLength, and a very long parent must be cut so the closing parenthesis still fits.

@@ -80,23 +80,78 @@
     /// The prefilling label a folder suggests, cleaned to the label contract and falling back to
     /// <paramref name="fallback"/> when nothing usable remains.
     /// </summary>
-    public static string LabelFromFolder(string rootPath, string fallback)
+    /// <remarks>
+    /// When <paramref name="takenLabels"/> is given, a suggestion already among them, in any
+    /// casing, is told apart by its parent folder's name or, failing that, by a number. The
+    /// fallback is treated the same way.
+    /// </remarks>
+    public static string LabelFromFolder(
+        string rootPath,
+        string fallback,
+        IEnumerable<string>? takenLabels = null)
     {
         // Trailing separators are trimmed first because GetFileName returns an empty string for a
         // path ending in a separator.
-        var name = Path.GetFileName(rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        var folder = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var cleaned = CleanFolderName(Path.GetFileName(folder), DataSourceLabels.MaxLength);
+        // An all-dots or all-control folder name leaves nothing, so the fallback is used.
+        var label = cleaned.Length > 0 ? cleaned : fallback;
+
+        return takenLabels is null ? label : DistinctLabel(label, folder, takenLabels);
+    }
+
+    /// <summary>
+    /// <paramref name="label"/> itself while it is free, otherwise its first free variant: with
+    /// the parent folder's name, then with a running number.
+    /// </summary>
+    private static string DistinctLabel(string label, string folder, IEnumerable<string> takenLabels)
+    {
+        // Labels that differ only in casing are too alike to tell two sources apart.
+        var taken = new HashSet<string>(takenLabels, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(label))
+        {
+            return label;
+        }
+
+        // Three characters go to the space and the parentheses around the parent's name.
+        var parentLength = DataSourceLabels.MaxLength - label.Length - 3;
+        var parentName = Path.GetFileName(Path.GetDirectoryName(folder)) ?? string.Empty;
+        var parent = parentLength > 0 ? CleanFolderName(parentName, parentLength) : string.Empty;
+        var withParent = $"{label} ({parent})";
+        if (parent.Length > 0 && !taken.Contains(withParent))
+        {
+            return withParent;
+        }
+
+        // The taken labels are finite and every number gives a new candidate, so this ends.
+        for (var number = 2; ; number++)
+        {
+            var suffix = $" {number}";
+            var stemLength = Math.Min(label.Length, DataSourceLabels.MaxLength - suffix.Length);
+            var candidate = label[..stemLength].TrimEnd() + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder name cleaned to the label contract and cut to <paramref name="maxLength"/>; empty
+    /// when nothing usable remains.
+    /// </summary>
+    private static string CleanFolderName(string name, int maxLength)
+    {
         // Leading dots are dropped so a hidden folder such as ".claude" yields "claude"; control
         // characters are removed to satisfy the label contract.
         var cleaned = new string(name.TrimStart('.').Where(c => !char.IsControl(c)).ToArray());
-        if (cleaned.Length > DataSourceLabels.MaxLength)
+        if (cleaned.Length > maxLength)
         {
-            cleaned = cleaned[..DataSourceLabels.MaxLength];
+            cleaned = cleaned[..maxLength];
         }
 
         // Trimming comes after truncation because the cut can expose a trailing space, which
         // IsValid rejects.
-        cleaned = cleaned.Trim();
-        // An all-dots or all-control folder name leaves nothing, so the fallback is used.
-        return cleaned.Length > 0 ? cleaned : fallback;
+        return cleaned.Trim();
     }
 }
